Every time the page raises its Loaded event, another full set of ten nodes and five links is added to the diagram. The extra nodes sit unconnected, and the new links are drawn again over the first nodes. The line styles demo should build its diagram exactly once.

The Loaded handler calls CreateDiagram unconditionally, and its own comment admits that every Loaded event adds another full set of nodes and links. Loaded can fire more than once for a Page, for instance when it is shown again after navigation. CreateDiagram also picks link ends through addflow.Items.OfType<Node>(), so the indices depend on everything already in the control. On a second load, Items holds twenty nodes. nodes[0] to nodes[9] are still the first set, so the five new links are stacked on the old pairs, and the ten fresh nodes are left with no links at all. After one load the diagram has 10 nodes and 5 links. After two it has 20 nodes and 10 links, and half the nodes are orphans. With the fix it stays at 10 nodes and 5 links.

I fix this in two places. First, the handler detaches itself from Loaded before it builds the diagram, so CreateDiagram runs only once for the page instance. I prefer this to a boolean "already created" field because the subscription is wired in the constructor next to it, and unhooking keeps the setup in one spot with no extra state. Clearing the control on each load would also work, but it would throw away anything the user changed in the diagram.

Second, the nodes array is built directly from the values AddNode returns, not by querying Items. AddNode already returns the node it adds, so the pairing nodes[2k] and nodes[2k+1] no longer depends on what else the control holds. That covers nodes declared in markup or added before this method runs, which the OfType query would have mixed in. The pairing comment moves with the array and stays true.

Positions, sizes, link texts, line styles and the extra points are unchanged. A test should load the page, raise Loaded a second time, and check that Items still holds 10 nodes and 5 links, with each link joining a left node to the right node in the same row.

@@ -27,8 +27,9 @@
         /// <param name="e">Event arguments</param>
         private void LineStyles_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each Loaded event runs CreateDiagram again and adds another full set of nodes and
-            // links.
+            // Loaded can fire more than once for a Page (for instance when it is shown again), so
+            // the handler is detached after the first run and the diagram is created only once.
+            this.Loaded -= this.LineStyles_Loaded;
             this.CreateDiagram(this.addflow);
         }
 
@@ -42,27 +43,22 @@
             // values of the link properties.
             addflow.LinkModel.ArrowGeometryDst = PredefinedGeometry.GetLinkArrowGeometry(LinkArrowStyle.Arrow, 8, 8);
 
-            // We create a couple of nodes, one on the left and the other on the right.
-            this.AddNode(addflow, 50, 20, 40, 40);
-            // Nodes are added in pairs, left then right, so nodes[2k] and nodes[2k+1] are the two
-            // ends of the link in row k.
-            this.AddNode(addflow, 400, 80, 40, 40);
-
-            // We create more nodes
-            this.AddNode(addflow, 50, 100, 40, 40);
-            this.AddNode(addflow, 400, 160, 40, 40);
-
-            this.AddNode(addflow, 50, 180, 40, 40);
-            this.AddNode(addflow, 400, 240, 40, 40);
-
-            this.AddNode(addflow, 50, 260, 40, 40);
-            this.AddNode(addflow, 400, 320, 40, 40);
-
-            this.AddNode(addflow, 50, 340, 40, 40);
-            this.AddNode(addflow, 400, 400, 40, 40);
-
-            // The nodes
-            Node[] nodes = addflow.Items.OfType<Node>().ToArray();
+            // We create the nodes in pairs, one on the left and the other on the right, so
+            // nodes[2k] and nodes[2k+1] are the two ends of the link in row k. The nodes are kept
+            // as they are created, so other items in the control cannot shift the indices.
+            Node[] nodes = new Node[]
+            {
+                this.AddNode(addflow, 50, 20, 40, 40),
+                this.AddNode(addflow, 400, 80, 40, 40),
+                this.AddNode(addflow, 50, 100, 40, 40),
+                this.AddNode(addflow, 400, 160, 40, 40),
+                this.AddNode(addflow, 50, 180, 40, 40),
+                this.AddNode(addflow, 400, 240, 40, 40),
+                this.AddNode(addflow, 50, 260, 40, 40),
+                this.AddNode(addflow, 400, 320, 40, 40),
+                this.AddNode(addflow, 50, 340, 40, 40),
+                this.AddNode(addflow, 400, 400, 40, 40),
+            };
 
             // We create the links, changing the line style in each link.
             // There are five line styles: Polyline (default value), Bezier, Spline, Orthogonal and Database.
